Code that holds a set through the read-only interface can ask for a difference or an intersection, but not for the symmetric difference: the elements that lie in exactly one of two sets. The concrete set type already computes it, so callers must cast down to the concrete type or stitch the result together from two differences. The read-only view should offer symmetric difference like the other set operations, returning a new set and leaving both operands unchanged. The documentation of the related operations should say how they relate to it.

The interface is the read-only face of the set type. It declares membership and count, the subset and superset tests, disjointness, equality, and two operations that build new sets: `Difference` and `Intersection`. Both return a fresh `Set<T>` and change neither operand, as the interface summary says. What is missing is the third common binary operation, symmetric difference. The concrete `Set<T>` already has a public `SymmetricDifference(IReadOnlySet<T> otherSet)` returning `Set<T>`. It builds the result from `Difference(otherSet)` and then adds `otherSet.Difference(this)`. Only the interface leaves it out.

That gap matters to any code that takes its sets as `IReadOnlySet<T>`, which is the point of the interface. Such code can compute the symmetric difference today in only two ways. It can cast to `Set<T>`, which defeats the read-only view. Or it can call `Difference` in both directions and merge the two results on the mutable set that one of them returns. Both work, but both are clumsy and easy to get wrong, for example by merging with the intersection by mistake.

The fix is to declare `Set<T> SymmetricDifference(IReadOnlySet<T> otherSet)` on the interface, with the same parameter name and return type as the existing method on `Set<T>`. Because the signature matches exactly and the class method is public, `Set<T>` satisfies the new member without any change to the class. Every current call through `Set<T>` keeps binding to the same method and gets the same result.

I considered supplying the operation as an extension method on `IReadOnlySet<T>` instead, so that no implementer is affected. But an extension would have to build a new `Set<T>` itself, and the only mutation I could rely on lives on the concrete class. It would also duplicate logic the class already has, and the two could drift apart. A default interface body has the same problem and ties the code to a newer language version. Declaring the member is the smallest honest change. The cost is that any other implementer of the interface must now provide it. `Set<T>` is probably the only implementer in the program, but that still has to be checked before this lands.

Take this as {1, 2, 3} and other as {3, 4}. `Difference` gives {1, 2} and `Intersection` gives {3}. Today there is no interface call that yields {1, 2, 4}. With the new member, calling `SymmetricDifference` on the interface gives {1, 2, 4}, because `Set<T>` first takes {1, 2} and then adds {4}. Called the other way round, from {3, 4} with {1, 2, 3}, it gives {4} plus {1, 2}: the same elements. That symmetry is worth stating in the documentation and worth a test.

The edge cases follow from the definition. A set compared with itself gives an empty result. So do two sets with equal contents, which is exactly the case where `IsEqualTo` returns true. Two disjoint sets give a result holding every element of both, so its count is the sum of the two counts. An empty operand gives a copy of the other set. None of these need code in the interface, but they are what a test should pin down through an `IReadOnlySet<T>` reference.

Because the new operation relates closely to the existing ones, I also want the neighbouring documentation to say so, so a reader of the read-only view finds it. The interface summary now lists the three operations that build new sets. The `Difference` comment notes that it is one-sided and points to `SymmetricDifference` for elements on either side. The `Intersection` comment notes that intersection and symmetric difference together make up the union. The `IsEqualTo` comment notes that two sets are equal exactly when their symmetric difference is empty. The `IsDisjointFrom` comment notes that disjoint sets have a symmetric difference holding every element of both. These are remarks only, and they change no behaviour.

Nothing else in the interface changes. The existing members keep their names, parameter names and return types, so code that depends on them, including `Set<T>`'s own calls such as `subSet.IsSubsetOf(this)` and `otherSet.Difference(this)`, compiles and behaves as before. The new member's documentation must not promise more than the implementation gives. So I state that the result is a new set and that neither operand changes, which holds because `Set<T>` starts from the new set returned by `Difference`. I promise no order of elements.

A test should hold two sets as `IReadOnlySet<int>` and check several things: {1, 2, 3} against {3, 4} gives {1, 2, 4}; reversing the operands gives the same elements; both inputs keep their original counts afterwards; equal sets give an empty result; and disjoint sets give a result whose count is the sum of theirs. It should also confirm that `IsEqualTo` agrees with an empty symmetric difference for a few pairs, since the documentation now states that link.

@@ -3,8 +3,8 @@
 namespace Melmedex.Prireza.CoreDotNet.Collections
 {
     /// <summary>
-    /// A read-only view of a set. The set operations return a new Set&lt;T&gt; rather than changing
-    /// either operand.
+    /// A read-only view of a set. The set operations (difference, intersection and symmetric
+    /// difference) return a new Set&lt;T&gt; rather than changing either operand.
     /// </summary>
     public interface IReadOnlySet<T> : IEnumerable<T>
     {
@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="rhs">the set in question</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Two sets are disjoint exactly when their symmetric
+        /// difference holds every element of both.
+        /// </remarks>
         bool IsDisjointFrom(IReadOnlySet<T> rhs);
 
         /// <summary>
@@ -60,6 +64,10 @@
         /// A new set containing the elements in this
         /// set that ARE NOT in <paramref name="otherSet"/>
         /// </returns>
+        /// <remarks>
+        /// The difference is one-sided. Use <see cref="SymmetricDifference"/>
+        /// for the elements that are in either set but not in both.
+        /// </remarks>
         Set<T> Difference(IReadOnlySet<T> otherSet);
 
         /// <summary>
@@ -83,6 +91,10 @@
         /// </summary>
         /// <param name="rhs">the object in question</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Two sets are equal exactly when their symmetric
+        /// difference is empty.
+        /// </remarks>
         bool IsEqualTo(IReadOnlySet<T> rhs);
 
         /// <summary>
@@ -90,6 +102,26 @@
         /// </summary>
         /// <param name="with">the set to intersect with</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The intersection and the <see cref="SymmetricDifference"/>
+        /// of two sets together make up their union.
+        /// </remarks>
         Set<T> Intersection(IReadOnlySet<T> with);
+
+        /// <summary>
+        /// returns the symmetric difference of this set
+        /// and <paramref name="otherSet"/>
+        /// </summary>
+        /// <param name="otherSet">The set to compare with this one</param>
+        /// <returns>
+        /// A new set containing the elements that are in
+        /// exactly one of this set and <paramref name="otherSet"/>,
+        /// never in both
+        /// </returns>
+        /// <remarks>
+        /// Neither operand is changed. The result contains the same
+        /// elements whichever of the two sets the method is called on.
+        /// </remarks>
+        Set<T> SymmetricDifference(IReadOnlySet<T> otherSet);
     }
 }
